CountDonePCList is only checked in one situation, with one of two PCs marked done, so a count that ignored the marks or failed to follow the data files would largely go unnoticed. It should be pinned down across a PC list's life: nothing done on a fresh agent, nothing right after applying, every PC once all are done, and nothing again after the list is cleared.

The done count is the number the console reports for how far a rollout has got, yet only one assertion covers it. CurrentPCListShowsTheAppliedPCsAndWhatIsDone applies TwoPCs, writes `<Done>true</Done>` into SN002's data file, and expects CountDonePCList to answer "1". That single value fits several wrong implementations. One that always answers 1 once anything is done passes. So does one that counts data files holding any Done element. So does one that reads a cached figure instead of the files. The fresh-deploy test checks CountPCList but never the done count.

I want to cover the rest of the cycle with what the existing tests already establish. In CountPCListIsZeroWithoutPCs, a fresh deploy has no data files, so CountDonePCList must answer "0" next to the "0" already checked for CountPCList. That costs one line and a comment tweak, and it belongs there because it is the same no-data state. The other cases get their own fact. I keep them out of the CurrentPCList test, which is about the rendered table and the empty answer for a bare clientPath, and piling more onto it would blur what it proves.

In the new test I deploy, apply TwoPCs and assert "0" first. The existing test implies this: with only SN002 marked, the count is 1, so applying alone marks nothing done. Then I mark both SN001 and SN002 by inserting `<Done>true</Done>` before `</Data>`, the same way the existing test does. I locate each file with DataFile, which gives the SHA-1 name under client/data. Now CountDonePCList must be "2", which tells "counts every done file" apart from "answers 1 when any is done", and CountPCList must also be "2". Finally I call ClearPCList. ClearPCListDeletesTheDataFilesAndTheSavedList already shows it deletes both data files and brings CountPCList to "0". The done count must drop to "0" with them, which catches a count that does not follow the files.

For example, take TwoPCs with both files marked. Today nothing checks this state at all. With the new test, CountDonePCList must answer "2", where the one existing check only ever saw "1". On a fresh deploy the new assertion expects "0".

I write no Done element with any value other than true, because the tests so far say nothing about how such a value counts, and guessing would pin behaviour nobody has settled. The new test writes no pcdata/SN001.txt marker, so it leaves nothing behind for the registration tests. It calls Host.Deploy first like its neighbours, so data files applied by earlier tests cannot leak into its counts. No helper or caller changes: TwoPCs and DataFile keep their signatures.

@@ -48,9 +48,10 @@
     [Fact]
     public void CountPCListIsZeroWithoutPCs()
     {
-        // A fresh deploy has no data files, so the count is 0 whatever earlier tests applied.
+        // A fresh deploy has no data files, so both counts are 0 whatever earlier tests applied.
         Host.Deploy();
         Assert.Equal("0", _host.Text("CountPCList"));
+        Assert.Equal("0", _host.Text("CountDonePCList"));
     }
 
     [Fact]
@@ -190,6 +191,28 @@
     }
 
     [Fact]
+    public void CountDonePCListFollowsTheDoneMarks()
+    {
+        var folder = Host.Deploy();
+        _host.ApplyPCList(TwoPCs);
+        // Applying marks nothing done.
+        Assert.Equal("0", _host.Text("CountDonePCList"));
+
+        // With every PC marked done, the done count equals the PC count.
+        foreach (var serial in new[] { "SN001", "SN002" })
+        {
+            var file = DataFile(folder, serial);
+            File.WriteAllText(file, File.ReadAllText(file).Replace("</Data>", "<Done>true</Done></Data>"));
+        }
+        Assert.Equal("2", _host.Text("CountDonePCList"));
+        Assert.Equal("2", _host.Text("CountPCList"));
+
+        // Clearing deletes the data files, so the done count drops back with them.
+        _host.Get("ClearPCList");
+        Assert.Equal("0", _host.Text("CountDonePCList"));
+    }
+
+    [Fact]
     public void PCRegisterActionAnswersARegisteredPC()
     {
         Host.Deploy();
